The arena auto deck is only tested against a single set of league limits: one four-star card, one card of a kind and level 8 at most. A deck builder that ignored the league row and always applied those three numbers would pass just as well. We want the tests to vary each of the three limits separately and check that the chosen deck changes with it, including a league stricter on level than today's. The existing arena test and every other test must keep their current setup and expectations.

The setup writes one league row for COLOSSEUM with its numbers fixed in place: card_count_sr is 1, card_same is 1 and card_level_end is 8, while the other counts are -1. The arena test gives the player six cards and expects cards 2 and 5. That shows the rules hold for this one row. It does not show that the numbers come from the row at all. If DeckAutoEditor had "one of a kind" or "level 8" built in, this test would give the same answer, and nothing would tell us the league's data had stopped mattering.

So I need a way for a test to state the three limits, and cases where exactly one of them differs from the usual row. Moving one number at a time matters: if two move together, a changed deck does not say which rule was read. The filter on BANNED stays in force in every case, and I keep that card in the set so that loosening another limit cannot quietly let it in.

Boot takes its cards as a params array, so giving it leading optional numbers would be awkward, since callers pass cards straight away. I prefer to keep Boot with its signature and have it hand 1, 1 and 8 to a fuller setup, BootLeague, which takes the three limits first and the cards after. Calls to Boot then compile as before and get the same league row, and the comment above Boot describing the league remains true. A second league in the master data is the other route, but it needs another league name from the enum and would give every test more data than it uses.

The arena test also has to install a colosseum record naming COLOSSEUM before it asks for the eBeginner1 deck. The new cases need exactly the same record. That call is a long row of positional zeros, and I do not want two copies drifting apart, so it moves into a small helper, EnterColosseum, carrying the explanation that now sits beside it. The existing test calls the helper at the same point, after the cards are in place and before the editor is built, so its order of steps is unchanged.

The cards are the six the arena test already uses plus card 7, a third WATER at level 3. With four-star cards raised to 2 and the rest as usual, card 1 is still above level 8, card 2 goes in, and card 3, another four-star kind, now fits beside it; WATER still gives only card 5. The expected deck is 2, 3, 5. Under the present fixed row card 3 is always refused as a second SR, so this outcome cannot be asked for today.

With cards of a kind raised to 2, card 3 is refused again, and both card 5 and card 6 go in, giving 2, 5, 6. Card 7 is there for this case: without it, a builder that treats any value above 1 as "no limit" would produce the same deck. With it, the third WATER has to be turned away, which pins the number itself and not merely that the rule was relaxed.

The level limit deserves a move in each direction. At 10, card 1 sits exactly on the limit and should be accepted; it then uses up the only SR place, so 2 and 3 both drop out and the deck is 1, 5. At 7, cards 1 and 2 are both too high and card 3, exactly at 7, becomes the one SR, giving 3, 5. Both cases check that the limit is inclusive, as the present test does for card 2 at level 8.

These expectations rest on the editor taking the strongest allowed card first, which the existing result of 2 then 5 suggests and which is probably how it works; running the cases still has to confirm it. A theory with the limits and expected ids on each row suits this, because the cards never change and a failure names the limit at fault. The original arena test stays with its own assertion and its card-by-card comment as the readable baseline.

@@ -43,6 +43,15 @@
 		/// </summary>
 		private static void Boot(params object[][] cards)
 		{
+			BootLeague(1, 1, 8, cards);
+		}
+
+		/// <summary>
+		/// Boots the same data as Boot, with the league's limits given: the most SR cards, the most
+		/// cards of a kind and the highest card level.
+		/// </summary>
+		private static void BootLeague(int srMax, int sameMax, int levelMax, params object[][] cards)
+		{
 			EngineTest.Reset();
 			MasterData.Boot(
 				(ParamName.Tm_card, new[]
@@ -62,8 +71,8 @@
 				(ParamName.Tm_colosseum_league, new[]
 				{
 					MasterData.Row<Tm_colosseum_league_list>(("colosseum_template_id", COLOSSEUM), ("league_index", 0), ("name_index", (int)ColosseumDefine.ELeague.eBeginner1),
-						("card_count_sr", 1), ("card_count_ur", -1), ("card_count_s0", -1), ("card_count_s1", -1), ("card_count_s2", -1), ("card_count_sur", -1), ("card_count_special", -1),
-						("card_same", 1), ("card_level_end", 8)),
+						("card_count_sr", srMax), ("card_count_ur", -1), ("card_count_s0", -1), ("card_count_s1", -1), ("card_count_s2", -1), ("card_count_sur", -1), ("card_count_special", -1),
+						("card_same", sameMax), ("card_level_end", levelMax)),
 				}),
 				(ParamName.Tm_startup_deck, new[]
 				{
@@ -77,6 +86,15 @@
 				(ParamName.Tm_card_personality, new[] { MasterData.Row<Tm_card_personality_list>(("personality", 0), ("ratio_hp", 100)) }));
 			// The player's cards go in after the master data, whose card kinds they refer to.
 			Records.SetPlayerCards(cards);
+		}
+
+		/// <summary>
+		/// Gives the player a colosseum record that names COLOSSEUM, so the eBeginner1 rules come
+		/// from its league row and filter.
+		/// </summary>
+		private static void EnterColosseum()
+		{
+			GameMng.Inst.ColosseumMng.UpdateFrom(Records.Parse<RocColosseum>(0, COLOSSEUM, 0UL, new object[0], 0, 0UL, 0UL, 0UL, 0UL, 0UL, 0UL, 0, 0));
 		}
 
 		[Fact]
@@ -142,15 +160,35 @@
 				Records.Card(4, BANNED, 6, 10, 0),
 				Records.Card(5, WATER, 5, 10, 0),
 				Records.Card(6, WATER, 4, 10, 0));
-			// The colosseum record names COLOSSEUM, so the eBeginner1 rules come from its league
-			// row and filter.
-			GameMng.Inst.ColosseumMng.UpdateFrom(Records.Parse<RocColosseum>(0, COLOSSEUM, 0UL, new object[0], 0, 0UL, 0UL, 0UL, 0UL, 0UL, 0UL, 0, 0));
+			EnterColosseum();
 
 			DeckAutoEditor editor = new DeckAutoEditor(GameMng.Inst.PlayerInfo.Card.GetCardAry());
 			DeckInfo deck = editor.GetDeck(ColosseumDefine.ELeague.eBeginner1);
 
 			// 1: above level 8; 3: a second SR; 4: filtered out; 6: a second card of its kind.
 			Assert.Equal(new[] { 2, 5 }, deck.GetCardIDAry());
+		}
+
+		// Each row moves one limit away from the 1, 1, 8 of Boot.
+		[Theory]
+		[InlineData(2, 1, 8, new[] { 2, 3, 5 })]
+		[InlineData(1, 2, 8, new[] { 2, 5, 6 })]
+		[InlineData(1, 1, 10, new[] { 1, 5 })]
+		[InlineData(1, 1, 7, new[] { 3, 5 })]
+		public void AutoEdit_ArenaDeckFollowsEachLimitOfTheLeagueRow(int srMax, int sameMax, int levelMax, int[] expected)
+		{
+			BootLeague(srMax, sameMax, levelMax,
+				Records.Card(1, SR, 10, 10, 0),
+				Records.Card(2, SR, 8, 10, 0),
+				Records.Card(3, SR_OTHER, 7, 10, 0),
+				Records.Card(4, BANNED, 6, 10, 0),
+				Records.Card(5, WATER, 5, 10, 0),
+				Records.Card(6, WATER, 4, 10, 0),
+				Records.Card(7, WATER, 3, 10, 0));
+			EnterColosseum();
+
+			DeckAutoEditor editor = new DeckAutoEditor(GameMng.Inst.PlayerInfo.Card.GetCardAry());
+			Assert.Equal(expected, editor.GetDeck(ColosseumDefine.ELeague.eBeginner1).GetCardIDAry());
 		}
 
 		[Fact]
